When the tax service returns a date or a discount that cannot be parsed, the failure is a bare FormatException (or OverflowException for a discount) that does not say which field was bad. A discount or text field that arrives as an unsupported JSON value becomes null with nothing recorded.

Unreadable dates and discount text should fail as a JsonException that says what was expected and what was found, and so should a null or non-text token for a required date. Values dropped to null must stay null but leave a trace warning. Everything that reads correctly today must keep its result.

The date converter hands reader.GetString() straight to DateTime.Parse. When the text is not a date, the FormatException from the base library leaves the converter as it is. System.Text.Json adds a location only to a JsonException, or to exceptions its own reader has marked for conversion, so this one reaches the caller with the offending text at best and no hint of the property it came from. In a response with many dated records, that is not enough to find the bad one.

A JSON null for a required date is worse. GetString returns null for that token, DateTime.Parse receives null and throws ArgumentNullException. That reads like a programming error in the client, when in fact the service left out a value the model requires. A number token fails differently again, inside GetString, with a complaint about the token type. Three kinds of bad input therefore give three unrelated failures.

The discount converter has the same parse problem, since decimal.Parse throws FormatException for text that is not numeric and OverflowException for numeric text outside the decimal range. It also has a quieter one: any token that is neither a number nor non-blank text falls through to the final return null. For a real null or a blank string that is the right result, but a boolean gets there too, and a discount sent as true simply disappears. The string converter has the same shape in its default arm, which returns null for whatever the other arms do not cover.

I treat these two situations differently. Where the code already throws, I improve what is thrown. Where it returns null, I keep the null and record a warning. Turning the silent nulls into exceptions would be stricter, but a response that loads today with a stray boolean in a discount would then stop loading altogether, and a diagnostics change has no business deciding that.

For the throwing cases, JsonException is the right type because the serializer fills in Path, LineNumber and BytePositionInLine when a converter throws one without them. I don't need to work out the position myself, which a converter could not do properly anyway, since it knows nothing of the enclosing property. One detail matters here: when a converter supplies its own message, the path goes into the Path property and is not appended to Message. Whoever logs the failure should log Path as well, or the whole exception with its properties.

Take a date of "31.12.2024". Under the invariant culture the first part is taken as a month, so today the parse fails with a plain FormatException. With the new lines the caller gets a JsonException reading: TimeZoneConverter expected ISO 8601 date text but found "31.12.2024". Its Path points at the property, and the original FormatException is the inner exception, so the parser's own explanation is still there. Text such as "2024-12-31T10:00:00Z" takes the same Parse call with the same RoundtripKind style and then the same local time step, so its result does not move.

For discounts, "12.5%" fails today with a FormatException from decimal.Parse, because the number style in use does not allow a percent sign. Afterwards the message is: DiscountConverter expected a number or numeric text but found "12.5%". The catch is filtered to FormatException and OverflowException, the two things decimal.Parse throws for non-null text, so nothing unrelated gets relabelled as bad input. A discount of true still yields null, but a warning now names the converter, the True token and its byte position.

I considered TryParse instead of catching. It would avoid a nested exception, but it discards the parser's reason, which for dates can tell an unknown format apart from a day or month out of range. Bad input should be rare, so the cost of the extra throw does not worry me. I also considered sending everything to the trace and leaving the exceptions alone. That would put the useful information somewhere other than the error the caller handles, and would still lack the path.

The nullable date converter needs a small adjustment, or a number there never reaches the shared converter. Its condition calls GetString on every token that is not null, so a number fails inside the condition itself. Checking for a string token before testing for emptiness lets other tokens go on to date.Read, which then names them. Null and empty text still return null there. The message will say TimeZoneConverter even for a nullable property, which I accept, since Path is what identifies the field.

The message includes the rejected text, cut at 64 characters with the full length given when it is longer, so a field holding a long blob does not flood an error log. The warnings carry only the token type, never the content, since a converter for arbitrary text has no idea what it is looking at. The byte position comes from the reader's TokenStartIndex, which is relative to the buffer being read. For a response parsed from one piece of text it locates the token exactly; for a stream read in chunks it is only a rough guide.

I use Trace.TraceWarning because it is in the standard library and the converters can be built without any arguments. The client adds both date converters to its settings with plain constructors, and the discount converter is applied by attribute on the goods and VAT refund models, so a logger passed through a constructor would not fit the attribute case. Without a configured listener the warnings go only to the default trace output, so nobody pays much for them. A long list with the same bad field gives one warning per element, which I find acceptable and even informative.

When a string field receives an object or an array, the null is probably not the end of the matter: the serializer checks that a converter has consumed a whole object or array, and it likely rejects the read with a message blaming the converter. The warning is still worth having, because it states the actual cause just before that failure. What changes for callers is the exception type, so any handler that catches FormatException around deserialization still has to be checked; one that catches JsonException begins to cover these cases too.

Tests should deserialize a small model and pin down the exception type, the Path and the quoted text for a bad date and a bad discount, with the inner exception preserved. A null for a required date should give a JsonException naming the Null token, and a number for an optional date one naming Number. Text of exactly 64 characters should appear whole and 65 should be cut. With a trace listener attached, a discount of true should read as null with one warning, while null and blank discounts should read as null with none.

@@ -3,9 +3,11 @@
  * the local zone offset and reads them back as local time. TimeZoneNullableConverter adds the null
  * and empty cases and passes every other value to a shared TimeZoneConverter. StringConverter
  * accepts numbers and booleans where the model has a string. DiscountConverter accepts a number or
- * numeric text and always writes a number.
+ * numeric text and always writes a number. Text that does not parse fails as a JsonException that
+ * quotes it; a value of an unsupported kind that is read as null leaves a trace warning.
  */
 using System.Buffers;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 using System.Text.Json;
@@ -14,16 +16,66 @@
 namespace QuataVik.TaxService.Models
 {
     /// <summary>
+    /// Wording shared by the converters for values they cannot read.
+    /// </summary>
+    internal static class ConverterDiagnostics
+    {
+        /// <summary>
+        /// Longer text is cut to this many characters in a message.
+        /// </summary>
+        private const int MaxTextLength = 64;
+
+        // The serializer fills in Path, LineNumber and BytePositionInLine on a JsonException that
+        // a converter throws. A FormatException from a parser would pass through without them.
+        public static JsonException Unparsable(string converter, string expected, string text, Exception inner)
+        {
+            var shown = text.Length <= MaxTextLength
+                ? $"\"{text}\""
+                : $"\"{text.Substring(0, MaxTextLength)}\" (cut from {text.Length} characters)";
+            return new JsonException($"{converter} expected {expected} but found {shown}.", inner);
+        }
+
+        public static JsonException UnexpectedToken(string converter, string expected, JsonTokenType token)
+        {
+            return new JsonException($"{converter} expected {expected} but found a JSON {token} token.");
+        }
+
+        /// <summary>
+        /// Leaves a trace warning for a value that is dropped, and gives null in its place. The
+        /// position is relative to the buffer being read.
+        /// </summary>
+        public static T WarnAndGiveNull<T>(string converter, string expected, JsonTokenType token, long position)
+        {
+            Trace.TraceWarning("{0} expected {1} but found a JSON {2} token at byte {3}; it is read as null.", converter, expected, token, position);
+            return default;
+        }
+    }
+
+    /// <summary>
     /// Dates travel as ISO 8601 text with the zone offset; a read date is turned into local time.
     /// </summary>
     public class TimeZoneConverter : JsonConverter<DateTime>
     {
         public override DateTime Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
+            const string expected = "ISO 8601 date text";
+            if (reader.TokenType != JsonTokenType.String)
+            {
+                throw ConverterDiagnostics.UnexpectedToken(nameof(TimeZoneConverter), expected, reader.TokenType);
+            }
+            var text = reader.GetString();
+            DateTime date;
             // RoundtripKind keeps the zone the text gives. A trailing Z yields Utc, which is
             // shifted to local time. Text with an offset yields Local, for which ToLocalTime
             // changes nothing. Text without a zone stays Unspecified and is returned unchanged.
-            var date = DateTime.Parse(reader.GetString(), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            try
+            {
+                date = DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            }
+            catch (FormatException ex)
+            {
+                throw ConverterDiagnostics.Unparsable(nameof(TimeZoneConverter), expected, text, ex);
+            }
             return date.Kind == DateTimeKind.Unspecified ? date : date.ToLocalTime();
         }
 
@@ -50,10 +102,11 @@
         public override DateTime? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
             // A JSON null or an empty string gives null before any parsing.
-            if (reader.TokenType == JsonTokenType.Null || string.IsNullOrEmpty(reader.GetString()))
+            if (reader.TokenType == JsonTokenType.Null || (reader.TokenType == JsonTokenType.String && string.IsNullOrEmpty(reader.GetString())))
             {
                 return null;
             }
+            // A token that is not text goes on as well, and the shared converter names it.
             return date.Read(ref reader, typeof(DateTime), options);
         }
 
@@ -71,7 +124,8 @@
     }
 
     /// <summary>
-    /// Reads a number or a boolean where the model has a string, as its JSON text.
+    /// Reads a number or a boolean where the model has a string, as its JSON text. An object or
+    /// an array gives null and a trace warning.
     /// </summary>
     public class StringConverter : JsonConverter<string>
     {
@@ -86,7 +140,8 @@
                 JsonTokenType.Number => Encoding.UTF8.GetString(reader.HasValueSequence ? reader.ValueSequence.ToArray() : reader.ValueSpan.ToArray()),
                 JsonTokenType.True => "true",
                 JsonTokenType.False => "false",
-                _ => null
+                JsonTokenType.Null => null,
+                _ => ConverterDiagnostics.WarnAndGiveNull<string>(nameof(StringConverter), "text, a number or a boolean", reader.TokenType, reader.TokenStartIndex)
             };
         }
 
@@ -110,11 +165,28 @@
             {
                 return reader.GetDecimal();
             }
-            if (reader.TokenType == JsonTokenType.String && !string.IsNullOrWhiteSpace(reader.GetString()))
-            {
-                return decimal.Parse(reader.GetString(), NumberStyles.Number, CultureInfo.InvariantCulture);
-            }
-            return null;
+            const string expected = "a number or numeric text";
+            if (reader.TokenType == JsonTokenType.String)
+            {
+                var text = reader.GetString();
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return null;
+                }
+                try
+                {
+                    return decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                {
+                    throw ConverterDiagnostics.Unparsable(nameof(DiscountConverter), expected, text, ex);
+                }
+            }
+            if (reader.TokenType == JsonTokenType.Null)
+            {
+                return null;
+            }
+            return ConverterDiagnostics.WarnAndGiveNull<decimal?>(nameof(DiscountConverter), expected, reader.TokenType, reader.TokenStartIndex);
         }
 
         public override void Write(Utf8JsonWriter writer, decimal? value, JsonSerializerOptions options)
